The pause-menu test checks that Retry puts the score back to 0, but in that run nothing is ever scored before Retry. The check would pass even if Retry left the score alone. Nothing tests that Retry also drops what the level has spent, such as a gadget slot that is still cooling down.

I want a case that scores with the grenade, spends its slot, and then retries. After Retry the score must be 0 again, the slot must be ready, and the equipped items must still be on the bar. The new case should reuse the existing store and grenade steps instead of copying them.

The pause test, `PauseThenResumeGoesOnAndRetryRestartsTheLevel`, follows `IntoTheFirstLevel` with a pause, a Resume, a short drag of the gnome and then Retry. After Retry it asserts "Get ready: 3", a score line matching `"0" tex=SAF_0`, and the gnome back at its start. The only scoring chance before Retry is 60 frames of dragging, and nothing asserts the score was anything but 0 at that point. So the "score 0" check proves nothing about Retry resetting the score. It would pass just as well if Retry carried the old score over.

The grenade test, `TapBoostAndDragGadgetFromTheStoreWorkFromTheHud`, already shows a dependable way to score. It unlocks and equips the boost and the grenade in the store, enters the level and drags the grenade from its slot at 471,954 up the field. Sixty frames later the score line no longer shows `"0"`, and the slot at 421,904 is drawn with `icondrag_disabled_overlay.png`. That gives the two facts I want Retry to undo: a nonzero score and a slot on cooldown. A level restart should clear both. The equipped boost and grenade should stay on the bar, because the store's choices are not part of the level.

The new case goes through the same store path, throws the grenade, and takes a screen 60 frames later. Then it presses Escape, waits 30 frames, taps Retry at 466,746, waits 30 frames and takes another screen. These are the same Retry steps and timings the pause test uses, so after Retry the countdown should again be at "Get ready: 3".

On the first screen the test asserts that the score line is not `"0"` and that the grenade slot shows the drag-disabled overlay. Without those, the later checks would again be vacuous. On the second screen it asserts the countdown, the `"0" tex=SAF_0` score line, and the grenade slot drawn as `grenade_rs_icon_on_idle.png` with no drag-disabled overlay anywhere. It also asserts the boost icon `volatilepowersupply_icon_on_idle.png` still at 17,904, which covers the "equipped items stay" half.

One risk is that the HUD dims its icons while the countdown runs. The 30 frames after Retry fall inside the countdown, as "Get ready: 3" shows. If the bar were dimmed then, the idle-icon assertion would fail for a reason other than the cooldown. I expect the bar is drawn normally during the countdown, since the overlays appear to mean "on cooldown" or "in use" rather than "game not running". That is probably so, but it still has to be checked against a run. If it is wrong, the screen after Retry needs to move past the countdown. `IntoTheFirstLevel` lets 200 frames pass after Resume for the countdown to run out, so that would be the natural shift.

The store steps are the part I do not want duplicated. Today the grenade test builds them inline: a format string `equip` holding the unlock, close and equip taps after the item is tapped, the opening taps, `tap 286 290` and `tap 480 290` written outside the format, and then the level entry. Copying all of that into a second test would leave two copies of coordinates that must change together.

I can lift this into shared members next to `IntoTheFirstLevel`. A format constant takes the item position once and performs the whole unlock, close and re-tap sequence. A string built from it covers the whole path from the start screen through the store and into wave play with both items equipped. Because it calls `string.Format`, that string must be `static readonly` rather than `const`. A third constant holds the grenade drag. The store comment moves with the steps onto the shared member, so it keeps describing what the commands do.

I could instead write the store path as `IntoTheFirstLevel` with the store taps spliced in. But `IntoTheFirstLevel` is one constant that runs straight from the start to wave play, so splicing would mean string surgery on it. A separate shared string is plainer.

The rewritten grenade test must send exactly the same commands as today, otherwise its behaviour changes. Today the store part reads `tap 286 290\n` followed by the `equip` format applied to "286 290". The format expands to `frames 30\ntap 384 620\nframes 30\ntap 619 284\nframes 30\ntap 286 290\nframes 30\n`. The new format starts with `tap {0}\n` and then carries the same text. With "286 290" it produces `tap 286 290\nframes 30\ntap 384 620\nframes 30\ntap 619 284\nframes 30\ntap 286 290\nframes 30\n`, which is the same characters. The same holds for "480 290".

The surrounding pieces also line up. The opening taps end in `frames 30\n`, and the level entry `tap 680 890 … frames 200\n` follows the second equip. The old test then appended `screen\n`, and the new one appends `"screen\n"` before the grenade drag. The drag, `frames 60\nscreen\n`, and the final `tap 67 954\nframes 5\nscreen\n` come in the same order. All of the grenade test's assertions stay as they are.

Both scene-based tests split their output with `output.Split("scene English_Ground").Skip(1).ToArray()`, and the new test needs the same thing. A small helper that takes the output and the scene name makes this one call. For an output holding two `scene English_Ground` dumps it gives two strings, just as the inline form does. The pause test switches to it with its `Assert.Equal(5, screens.Length)` untouched. The first test's summary lookup uses `LastIndexOf` on another scene and stays as it is.

What the new case pins down is ordering as well as state. The first screen proves that scoring and cooldown really happened, and the second proves that Retry undid them while keeping the loadout. `Assert.Equal(2, screens.Length)` guards against a command path that silently never reaches the level, for example a store tap that misses.

@@ -12,6 +12,19 @@
 	const string IntoTheFirstLevel =
 		"frames 200\ntap 385 318\nframes 60\ntap 659 267\nframes 30\ntap 680 890\nframes 100\ntap 652 840\n" +
 		"frames 200\ntap 136 746\nframes 200\n";
+
+	// In the store, for the item at {0}: unlock it, close, tap it again to equip it.
+	const string EquipInTheStore = "tap {0}\nframes 30\ntap 384 620\nframes 30\ntap 619 284\nframes 30\ntap {0}\nframes 30\n";
+
+	// From the start to the first level's wave 1 by way of the store, with Volatile Power Supply (a boost, on the
+	// bar at 17,904) and the grenade (a gadget, on the bar at 421,904) unlocked and equipped.
+	static readonly string WithBoostAndGrenadeIntoTheFirstLevel =
+		"frames 200\ntap 385 318\nframes 60\ntap 659 267\nframes 30\n" +
+		string.Format(EquipInTheStore, "286 290") + string.Format(EquipInTheStore, "480 290") +
+		"tap 680 890\nframes 100\ntap 652 840\nframes 200\ntap 136 746\nframes 200\n";
+
+	// The grenade dragged from its slot up onto the field and let go.
+	const string ThrowTheGrenade = "down 471 954\nmove 460 900\nmove 440 800\nmove 420 600\nmove 384 400\nup 384 400\n";
 
 	// The gnome is dragged to and fro along the bottom of its zone, firing; waves pass until its lives
 	// run out and the game goes to the summary. The save then holds what the level computed.
@@ -57,7 +70,7 @@
 			"key Escape\nframes 30\nscreen\nframes 300\nscreen\n" +
 			"tap 136 746\nframes 30\nscreen\ndown 348 793\nmove 348 880\nframes 60\nscreen\n" +
 			"up 348 880\nkey Escape\nframes 30\ntap 466 746\nframes 30\nscreen\n");
-		string[] screens = output.Split("scene English_Ground").Skip(1).ToArray();
+		string[] screens = Screens(output, "English_Ground");
 		Assert.Equal(5, screens.Length);
 
 		foreach (string paused in screens.Take(2))
@@ -82,15 +95,11 @@
 	[Fact]
 	public void TapBoostAndDragGadgetFromTheStoreWorkFromTheHud()
 	{
-		// In the store: Volatile Power Supply (a boost) and the grenade (a gadget): unlock, close, tap to equip.
-		string equip = "frames 30\ntap 384 620\nframes 30\ntap 619 284\nframes 30\ntap {0}\nframes 30\n";
 		GameRun run = new GameRun();
-		string output = run.Play("frames 200\ntap 385 318\nframes 60\ntap 659 267\nframes 30\ntap 286 290\n" +
-			string.Format(equip, "286 290") + "tap 480 290\n" + string.Format(equip, "480 290") +
-			"tap 680 890\nframes 100\ntap 652 840\nframes 200\ntap 136 746\nframes 200\nscreen\n" +
-			"down 471 954\nmove 460 900\nmove 440 800\nmove 420 600\nmove 384 400\nup 384 400\nframes 60\nscreen\n" +
+		string output = run.Play(WithBoostAndGrenadeIntoTheFirstLevel + "screen\n" +
+			ThrowTheGrenade + "frames 60\nscreen\n" +
 			"tap 67 954\nframes 5\nscreen\n");
-		string[] screens = output.Split("scene English_Ground").Skip(1).ToArray();
+		string[] screens = Screens(output, "English_Ground");
 		Assert.Equal(3, screens.Length);
 		Assert.Contains("sprite [17,904 100x100] tex=volatilepowersupply_icon_on_idle.png", screens[0]);
 		Assert.Contains("sprite [421,904 100x100] tex=grenade_rs_icon_on_idle.png", screens[0]);
@@ -101,6 +110,28 @@
 
 		Assert.Contains("sprite [17,904 100x100] tex=icontap_disabled_overlay.png", screens[2]);
 		Assert.Matches("text \\[[0-9.]+,939 [0-9.]+x24\\] \"15\"", screens[2]);
+	}
+
+	// Retry once the level has scored and a gadget has been spent: the score goes back to 0 and the gadget's
+	// slot is ready again, its cooldown dropped with the rest of the level; the equipped items stay on the bar.
+	[Fact]
+	public void RetryAfterScoringClearsTheScoreAndTheGadgetCooldown()
+	{
+		GameRun run = new GameRun();
+		string output = run.Play(WithBoostAndGrenadeIntoTheFirstLevel +
+			ThrowTheGrenade + "frames 60\nscreen\n" +
+			"key Escape\nframes 30\ntap 466 746\nframes 30\nscreen\n");
+		string[] screens = Screens(output, "English_Ground");
+		Assert.Equal(2, screens.Length);
+
+		Assert.DoesNotContain("\"0\" tex=SAF_0", Score(screens[0]));
+		Assert.Contains("sprite [421,904 100x100] tex=icondrag_disabled_overlay.png", screens[0]);
+
+		Assert.Contains("\"Get ready: 3\"", screens[1]);
+		Assert.Contains("\"0\" tex=SAF_0", Score(screens[1]));
+		Assert.Contains("sprite [421,904 100x100] tex=grenade_rs_icon_on_idle.png", screens[1]);
+		Assert.DoesNotContain("icondrag_disabled_overlay.png", screens[1]);
+		Assert.Contains("sprite [17,904 100x100] tex=volatilepowersupply_icon_on_idle.png", screens[1]);
 	}
 
 	// The HUD's score line.
@@ -123,4 +154,10 @@
 		Match m = Regex.Match(screen, "button \\[[-0-9.]+,([-0-9.]+) 64x64\\] tex=gnometouch_zone");
 		return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	// The screens dumped while the named scene was up, in order.
+	static string[] Screens(string output, string scene)
+	{
+		return output.Split("scene " + scene).Skip(1).ToArray();
+	}
 }
